Every special order is rolled from the same fixed ranges: 1 to 3 days, exactly one product, and a radiation threshold from 12 to 17. A faction or difficulty tier cannot ask for a longer order, several products or a harsher threshold, so all orders feel alike. Let the caller of a reroll choose these three ranges, with both ends included. If fewer products are available than asked for, the order should use what there is. A nonsensical range should be reported as an error and ignored. Rerolls that specify nothing must keep today's ranges.

Reroll takes the allowed types, the recipe ids and the product ids, and nothing else. Everything that decides how demanding an order is comes from private constants: the duration is drawn between MIN_DURATION and MAX_DURATION, the threshold between MIN_RAD_LEVEL and MAX_RAD_LEVEL, the product count between MIN_PROD_COUNT and MAX_PROD_COUNT. A caller can narrow what kind of order appears, but has no say in how hard it is.

The data side is already more general than the roll. The products are held as a list and passed whole into the save, and DaysDuration and RadiationLevel are plain ints. So the limitation sits entirely in the draw, and the state and its save can stay exactly as they are. Only the rolled outcome needs storing. The ranges it came from are of no use once the order exists.

Simply raising the constants would not do. It would change every faction's orders at once, and it would hit an inconsistency in how the upper bounds are read. The duration draw adds 1, so its maximum is inclusive. The radiation draw does not, so 18 really means 17. The product draw does not either, and works today only because both of its bounds are 1 and equal bounds give 1.

That last case is a small trap. If MAX_PROD_COUNT became 3 with four eligible products, the present expression would call the int Range with 1 and 3, which gives 1 or 2 and never 3. Anyone exposing these numbers to callers has to settle on one meaning first. I choose inclusive at both ends, because that is what a person means by "2 to 3 products", and because the duration already works that way.

To hold to that meaning I put the plus one into a single helper, RollInclusive, and use it for all three draws. MAX_RAD_LEVEL then has to become 17 so the default threshold still lands in 12..17. The constant is private, so no other class can depend on its old value, and its summary has to stop saying the maximum is exclusive.

For the interface I prefer one small settings object over six extra int parameters. Six ints in a row at a call site are easy to swap, and a caller who only wants longer orders would still have to restate the product and radiation numbers. A RollSettings starts with the default bounds, and each setter replaces one pair and returns the object, so a caller names only what differs.

Reroll receives it as an optional last argument, with null meaning the defaults. FactionOrder calls Reroll with three arguments, and that call keeps compiling and keeps its ranges. I resolve the null after the check for an empty type list, so that path still logs its error and returns before anything is touched. The type itself is still drawn first, in the same way as now.

Take a caller who wants two to three products and passes the ids 101, 102, 103 and 104, with the spice left at 0. Today there is no way to say so: the upper bound is the smaller of 1 and 4, the draw is between 1 and 1, and the order holds one product. With the settings at 2 and 3, the upper count is the smaller of 3 and 4, the lower count stays 2, and Range is called with 2 and 4, so the order holds two or three distinct products.

Now the same caller with only one eligible product. I could treat that as a failure, but then the order would be of type Product while its list kept whatever an earlier roll left behind, which is worse than a modest order. So both counts are capped by what is eligible: the upper one becomes 1, the lower one follows it, and the order asks for that single product. Having no eligible product at all remains a separate matter, dealt with by the early return just above the count.

The cap also matters for termination. The sampling that follows retries random picks until it has enough distinct ids, so a count above the number of eligible ids would never be reached. Since the drawn count cannot exceed eligibleCount, the guarantee described in the comment at the top of RerollProducts still holds for larger orders. There will be more retries when most of the pool is wanted, but for the handful of products an order carries that cost is negligible, and keeping the sampling preserves the present weighting of the picks.

Bad ranges need an answer as well. A minimum above its maximum, a duration or product count below 1, or a negative threshold makes no sense. I follow the habit Reroll already has: log an error through Debug.LogError and leave things as they were. In a setter that means the previous pair stays in force. Checking there rather than in Reroll points at the call that got it wrong, and means the roll itself can trust its bounds.

The lower limit of 1 day is deliberate. A duration of zero or less is read as infinite by HasInfiniteDuration, and ShelterFactionsService checks that property, so a careless range starting at 0 would occasionally produce an order that never expires. The comment on that property says Reroll always picks 1 to 3, which stops being true, so it should state the real rule instead: Reroll never yields an infinite duration. The file header needs a similar correction.

The direction of the radiation requirement stays an even draw. A configurable chance would be a further knob with its own edge cases at 0 and 1, and the need here is about ranges. With a threshold range of 20 to 25 the draw becomes Range with 20 and 26, giving 20 through 25, while a default roll calls Range with 12 and 18 exactly as before.

Tests can pin most of this without relying on luck, because a range with equal ends is deterministic. A duration of 5 to 5 must give 5, a threshold of 20 to 20 must give 20, and a product count of 3 to 3 must give three distinct ids from four, or two when only two are eligible. Further cases should show that a reversed range logs an error and leaves the earlier bounds in place, and that fresh settings report 1 to 3, 1 to 1 and 12 to 17. It still has to be checked that the checkout screen lays out several products well, since until now a roll has only ever produced one.

@@ -1,8 +1,10 @@
 /*
  * Holds one special order's randomly rolled requirement: its type, duration in days, and
  * type-specific data such as a recipe id, product ids, or a radiation threshold and direction.
- * Reroll picks a type from the caller's allowed list and a duration of 1 to 3 days, then fills
- * only that type's fields. Fields for other types keep their previous values. Debug helpers turn
+ * Reroll picks a type from the caller's allowed list and a duration, then fills only that type's
+ * fields. Fields for other types keep their previous values. The duration, product count and
+ * radiation threshold are drawn from the bounds in RollSettings, which default to 1 to 3 days,
+ * one product and a threshold of 12 to 17. The settings are not saved. Debug helpers turn
  * the current requirement into readable text. Save and ApplySave copy every field, including the
  * products list.
  */
@@ -29,11 +31,11 @@
         private const int MAX_DURATION = 3;
 
         /// <summary>
-        /// Bounds for the radiation roll. The maximum is exclusive in the int Random.Range call, so
-        /// thresholds land in 12..17.
+        /// Default bounds for the radiation roll. Like the other default bounds here, both ends are
+        /// inclusive, so thresholds land in 12..17.
         /// </summary>
         private const int MIN_RAD_LEVEL = 12;
-        private const int MAX_RAD_LEVEL = 18;
+        private const int MAX_RAD_LEVEL = 17;
 
         private const int MIN_PROD_COUNT = 1;
         private const int MAX_PROD_COUNT = 1;
@@ -66,16 +68,27 @@
         public int RequiredSpice => requiredSpice;
 
         /// <summary>
-        /// A duration of zero or less is treated as never expiring. Reroll itself always picks 1 to
-        /// 3.
+        /// A duration of zero or less is treated as never expiring. Reroll itself never picks one,
+        /// because RollSettings only accepts durations of at least 1 day.
         /// </summary>
         public bool HasInfiniteDuration => daysDuration <= 0;
 
         public static readonly RequirementType[] AVAILABLE_TYPES =
             (RequirementType[])Enum.GetValues(typeof(RequirementType));
 
+        /// <summary>
+        /// Rolls a new requirement of one of the available types.
+        /// </summary>
+        /// <param name="availableTypes">Types to choose from. Must not be empty.</param>
+        /// <param name="availableRecipes">Recipe ids a Recipe requirement can ask for.</param>
+        /// <param name="availableProducts">Product ids a Product requirement can ask for.</param>
+        /// <param name="settings">
+        /// Bounds for the duration, product count and radiation threshold. The default bounds are
+        /// used when this is null.
+        /// </param>
         public void Reroll(IReadOnlyList<RequirementType> availableTypes,
-            IReadOnlyList<int> availableRecipes, IReadOnlyList<int> availableProducts)
+            IReadOnlyList<int> availableRecipes, IReadOnlyList<int> availableProducts,
+            RollSettings settings = null)
         {
             // An empty type list leaves every field as it was.
             if (availableTypes.Count == 0)
@@ -85,8 +98,9 @@
             }
 
             type = availableTypes[UnityEngine.Random.Range(0, availableTypes.Count)];
-            // The +1 makes MAX_DURATION inclusive for the int overload, giving 1, 2 or 3 days.
-            daysDuration = UnityEngine.Random.Range(MIN_DURATION, MAX_DURATION + 1);
+            settings = settings ?? new RollSettings();
+            // The default bounds give 1, 2 or 3 days.
+            daysDuration = RollInclusive(settings.MinDuration, settings.MaxDuration);
 
             switch (Type)
             {
@@ -94,10 +108,10 @@
                     RerollRecipe(availableRecipes);
                     break;
                 case RequirementType.Product:
-                    RerollProducts(availableProducts);
+                    RerollProducts(availableProducts, settings);
                     break;
                 case RequirementType.Radiation:
-                    RerollRadiation();
+                    RerollRadiation(settings);
                     break;
                 // Vegetarian needs no extra data. Stale recipe, product or radiation values from
                 // earlier rolls remain but are not relevant to this type.
@@ -106,14 +120,22 @@
             }
         }
 
-        private void RerollRadiation()
-        {
-            radiationLevel = UnityEngine.Random.Range(MIN_RAD_LEVEL, MAX_RAD_LEVEL);
+        /// <summary>
+        /// The int overload of Random.Range excludes its maximum. The +1 makes both ends possible.
+        /// </summary>
+        private static int RollInclusive(int min, int max)
+        {
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        private void RerollRadiation(RollSettings settings)
+        {
+            radiationLevel = RollInclusive(settings.MinRadiationLevel, settings.MaxRadiationLevel);
             // A roughly even chance between requiring radiation below the threshold and above it.
             radiationBelow = UnityEngine.Random.value > 0.5f;
         }
 
-        private void RerollProducts(IReadOnlyList<int> availableProducts)
+        private void RerollProducts(IReadOnlyList<int> availableProducts, RollSettings settings)
         {
             // Counts distinct candidates other than requiredSpice. This guarantees the sampling
             // loop below can find enough unique ids and terminates.
@@ -124,9 +146,11 @@
                 return;
             }
 
-            // With MIN and MAX both 1, the int Range call gets equal bounds and yields 1, so
-            // exactly one product is picked.
-            int productsCount = UnityEngine.Random.Range(MIN_PROD_COUNT, Mathf.Min(MAX_PROD_COUNT, eligibleCount));
+            // Both bounds are capped by the eligible count, so a short supply gives a smaller order
+            // instead of none. The default bounds are both 1, so exactly one product is picked.
+            int maxCount = Mathf.Min(settings.MaxProductCount, eligibleCount);
+            int minCount = Mathf.Min(settings.MinProductCount, maxCount);
+            int productsCount = RollInclusive(minCount, maxCount);
             products.Clear();
             // Rejection sampling: random picks are retried until enough distinct ids that are not
             // the spice are collected.
@@ -191,6 +215,79 @@
             return new Save(type, daysDuration, recipeId, radiationLevel, radiationBelow, requiredSpice, products);
         }
 
+        /// <summary>
+        /// Bounds that Reroll draws from. Every pair is inclusive at both ends and starts with the
+        /// default values. The setters return this instance, so calls can be chained. Invalid
+        /// bounds are reported and leave the previous pair in place.
+        /// </summary>
+        public class RollSettings
+        {
+            private const int LOWEST_RAD_LEVEL = 0;
+
+            public int MinDuration { get; private set; } = MIN_DURATION;
+            public int MaxDuration { get; private set; } = MAX_DURATION;
+
+            public int MinProductCount { get; private set; } = MIN_PROD_COUNT;
+            public int MaxProductCount { get; private set; } = MAX_PROD_COUNT;
+
+            public int MinRadiationLevel { get; private set; } = MIN_RAD_LEVEL;
+            public int MaxRadiationLevel { get; private set; } = MAX_RAD_LEVEL;
+
+            /// <summary>
+            /// Sets the duration bounds in days. The minimum must be at least 1, since zero would
+            /// mean an order that never expires.
+            /// </summary>
+            public RollSettings SetDuration(int min, int max)
+            {
+                if (AreBoundsValid("duration", min, max, MIN_DURATION))
+                {
+                    MinDuration = min;
+                    MaxDuration = max;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets how many distinct products are asked for. The minimum must be at least 1. Fewer
+            /// are rolled when not enough products are available.
+            /// </summary>
+            public RollSettings SetProductCount(int min, int max)
+            {
+                if (AreBoundsValid("product count", min, max, MIN_PROD_COUNT))
+                {
+                    MinProductCount = min;
+                    MaxProductCount = max;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the bounds of the radiation threshold, which must not be negative. The direction
+            /// of the requirement is not affected.
+            /// </summary>
+            public RollSettings SetRadiationLevel(int min, int max)
+            {
+                if (AreBoundsValid("radiation level", min, max, LOWEST_RAD_LEVEL))
+                {
+                    MinRadiationLevel = min;
+                    MaxRadiationLevel = max;
+                }
+
+                return this;
+            }
+
+            private static bool AreBoundsValid(string label, int min, int max, int lowest)
+            {
+                if (min >= lowest && min <= max)
+                    return true;
+
+                Debug.LogError($"Invalid {label} bounds {min}..{max}, keeping the previous ones!");
+                return false;
+            }
+        }
+
         [Serializable]
         public class Save
         {
